If the player dies before the 100-second end check, that check still judges the planet count. With fewer than two planets, the "YouDidnt" message appears over the death screen. With two or more, the dead ship gets the success push. A death should settle the outcome, so the end check should leave a dead player alone.

The end check runs when advanceLevelCounter is 57 and advanceLevelTimer passes 100. It only asks whether destroyedPlanetsCounter is at least 2. It never looks at gameover. The timer keeps running after a death and the waves keep firing, so this check also runs for a player who died long before. Take a death at 30 s with one planet destroyed. At 100 s the else branch sets gameover again, which does nothing new, and enables the YouDidnt renderer. The death screen then suddenly tells the player they missed the planet target. Now take a death with two planets destroyed. The success branch finds the Player object, which still exists because Ship only moves itself away. canControl is probably still true, so the wreck gets a 200 impulse to the right and canControl is cleared. The scene change at 105 s still goes to MainMenu because gameover is set, so the push has no purpose.

The cleanest fix is to test gameover first in the same if/else chain. When the player is already dead, neither outcome branch runs, but the counter is still raised afterwards, so the 105-second transition is unchanged. I could wrap both branches in a negated test instead, but that re-indents the whole block for the same effect. A leading branch that holds only a comment keeps the existing branches exactly as they read today.

For a living player, nothing changes. At 100 s, two or more planets still means the push and then Intro2 at 105 s. Fewer than two still means gameover, YouDidnt and MainMenu. With the death at 30 s, YouDidnt stays hidden, the counter moves to 58, and MainMenu loads at 105 s unless XButton was pressed earlier. Some comments become false and need mending. The destroyedPlanetsCounter doc now applies only to a living player. The Player-tag note no longer needs to explain why the object exists after a death. "Raised in both branches" now covers three cases.

A test should set gameover before the 100-second check and confirm two things afterwards: the YouDidnt renderer stays disabled, and the player's canControl and velocity are untouched.

@@ -49,8 +49,8 @@
 	/// </summary>
 	public bool gameover;
 	/// <summary>
-	/// Read only at the 100-second check, where 2 or more counts as success; this class never
-	/// raises it.
+	/// Read only at the 100-second check, where 2 or more counts as success for a player who has
+	/// not already died; this class never raises it.
 	/// </summary>
 	public int destroyedPlanetsCounter;
 	public float gameOverTime;
@@ -592,10 +592,14 @@
 		// End check at 100 s, ten seconds after the last wave.
 		if(advanceLevelCounter == 57 && advanceLevelTimer > 100f)
 		{
-			if(destroyedPlanetsCounter >= 2)
-			{
-				// Needs an object tagged Player with a Ship component; it still exists after a
-				// death, because Ship only moves itself away.
+			if(gameover)
+			{
+				// The player already died, so the death decides the outcome: the planet count is
+				// not judged, the wreck is not pushed and the YouDidnt message stays hidden.
+			}
+			else if(destroyedPlanetsCounter >= 2)
+			{
+				// Needs an object tagged Player with a Ship component.
 				Ship player = GameObject.FindGameObjectWithTag("Player").GetComponent<Ship>();
 				// With canControl cleared, Ship.FixedUpdate no longer overwrites velocity, so this
 				// push to the right carries the ship on.
@@ -613,7 +617,7 @@
 				// Shows the failure message by enabling the renderer of the child named YouDidnt.
 				transform.FindChild("YouDidnt").renderer.enabled = true;
 			}
-			// Raised in both branches so the end check runs once.
+			// Raised on every outcome so the end check runs once.
 			advanceLevelCounter++;
 		}
 		// back to menu or aftermath
